While an update downloads, the status line reads "正在下载安装包…" from the first progress report to the last. On a slow connection, users cannot tell how fast the download is going or whether to wait or cancel. Show the current download speed in that status line and, when the file size is known, roughly how much time is left. The figures should be steady enough to read, not jump with every report. Until a speed can be measured, or when it is below 1 KB/s, keep today's text. The dialog window should need no changes.

UpdateProgress ends by assigning the same literal to StatusText every time, "正在下载安装包…". Just above it, PercentageText is derived from the current report, so the view model already receives byte counts, but the status line ignores them. A user sees how much has arrived, never how quickly, and has no basis for deciding whether to wait.

The report carries BytesReceived and the total, with no timing that I can rely on. Speed needs two points in time, so the view model has to remember an earlier byte count and when it was seen. That state belongs here, because this class turns raw reports into display text, and the dialog only passes them on through UpdateProgress(info).

The obvious alternative is a new bindable property for the speed. It would stay unseen until the window bound to it, and the request is for a dialog that needs no changes. StatusText already goes through SetProperty, so extending its text puts the figures on screen by the existing route. The cost is a longer line, and whether the dialog's layout has room for it still has to be checked.

Computing a speed between each pair of neighbouring reports would be simplest, but reports probably arrive many times a second, and over such short gaps the result would flicker. I therefore measure only once at least one second has passed since the last sample, and then blend the new value at 30 percent with 70 percent of the previous one. The first measured value is taken as it is, since there is nothing to blend with. The overall average since the start is steadier still, but late in a long download it barely reacts when the connection slows.

The first report only sets the baseline. That matters for two reasons: time spent connecting must not count against the speed, and if a download ever begins with bytes already present, those bytes must not count as speed. If the byte count falls below the last sample, the transfer has evidently started over, so I take a new baseline and drop the old speed. Otherwise the difference would be negative and the blended figure would be nonsense.

Take a file of 5,347,737 bytes, with a report of 262,144 bytes at one second and another of 1,310,720 at two seconds. Today both give "正在下载安装包…". With the new behaviour the first still gives exactly that. The second sees 1,048,576 bytes in one second and has 4,037,017 left, about 3.85 seconds, so the line reads "正在下载安装包… 1.0 MB/s，剩余约 4 秒".

If a third report at three seconds carries 1,835,008 bytes, the latest second moved only 524,288. The blend is 0.7 times 1,048,576 plus 0.3 times 524,288, or about 891,290 bytes per second, shown as "870 KB/s". The remaining time is still about 4 seconds. The slowdown is visible without the figure halving at once, which is the steadiness I want.

When the size is unknown the total passed along is 0, so total minus received is not positive and the remaining time is left out while the speed is still shown. The same test covers the last report, where nothing remains, and a server that sends more than it announced. I do not need a separate flag for any of these.

Repeated reports with an unchanged count make the blended value shrink without ever quite reaching zero, which would eventually print "0 KB/s" beside an absurd number of hours. Below 1024 bytes per second I fall back to the plain text. One limit remains: if reports stop altogether, nothing recalculates and the last figures stay up. The next report then includes the stalled time and lowers the speed. A timer could cover that, but it adds lifetime concerns that this feature does not justify.

Seconds and minutes are rounded up, so the estimate does not promise less time than the calculation gives. Anything from 60 whole seconds switches to minutes, and from 60 minutes to hours with one decimal. FormatBytes is unsuitable for speeds because it works only in MB: 40 KB per second would come out as "0.0 MB". A small formatter that chooses KB/s or MB/s leaves the existing byte text as it is.

For time I want a monotonic source, so that a change to the system clock cannot distort the speed, and Stopwatch provides that. Hiding it completely would force tests to sleep. The public constructor keeps its single string parameter, so the dialog's call with manifest.VersionText still compiles, and it delegates to an internal constructor that takes a function returning elapsed time. Whether the test project can reach internal members still has to be checked. The dialog also assigns "正在取消…" to StatusText directly; a later progress report overwrites that today and still will, so I leave it alone.

Tests should drive the supplied clock and pin the three reports above with their exact texts. They should also check that a report half a second after a sample keeps the previous speed, that a falling byte count returns to the plain text, and that an unknown total shows a speed with no remaining time. Boundaries worth fixing are 59.5 seconds, which rounds to 60 and so reads as 1 minute, and a speed just under 1024 bytes per second, which shows no figures.

@@ -1,12 +1,15 @@
 /*
  * Holds the display state for the download progress dialog. It starts indeterminate with a
  * connecting message. UpdateProgress turns each progress report into a percentage, byte text and
- * status line. ShowOutcome writes the final status and, for failures, a detail message. Whether
+ * status line; the status line also carries the measured speed and the estimated time left.
+ * ShowOutcome writes the final status and, for failures, a detail message. Whether
  * that detail text is blank drives HasDetail. Every setter goes through SetProperty, so bindings
  * refresh only on real changes.
  */
 namespace TalveVia.Infrastructure.UI.Wpf.Updates;
 
+using System;
+using System.Diagnostics;
 using TalveVia.Application.Updates;
 using TalveVia.Infrastructure.UI.Wpf.Base;
 
@@ -27,8 +30,27 @@
     string _detailText = string.Empty;
     bool _hasDetail;
 
+    // Speed is measured over at least this many seconds, so the figure stays readable.
+    const double SampleSeconds = 1.0;
+    // Share of the newest sample in the smoothed speed.
+    const double NewSampleWeight = 0.3;
+    // Below this speed (bytes per second) the status line shows no figures.
+    const double MinimumShownSpeed = 1024;
+
+    readonly Func<TimeSpan> _elapsed;
+    TimeSpan? _sampleTime;
+    long _sampleBytes;
+    double _bytesPerSecond;
+
     public UpdateDownloadViewModel(string versionText)
-    {
+        : this(versionText, StartClock())
+    {
+    }
+
+    /// <summary>使用指定的计时来源创建 ViewModel，便于在测试中控制时间。</summary>
+    internal UpdateDownloadViewModel(string versionText, Func<TimeSpan> elapsed)
+    {
+        _elapsed = elapsed;
         // Title is set once here and raises no change notification.
         Title = $"正在下载更新 {versionText}";
         _statusText = "正在连接更新服务器…";
@@ -37,7 +59,7 @@
     /// <summary>窗口标题（含版本号）。</summary>
     public string Title { get; private set; }
 
-    /// <summary>当前操作步骤的简短描述。</summary>
+    /// <summary>当前操作步骤的简短描述；下载过程中附带速度和预计剩余时间。</summary>
     public string StatusText
     {
         get => _statusText;
@@ -114,7 +136,51 @@
         ProgressText = $"{FormatBytes(info.BytesReceived)} / {FormatBytes(total)}";
         // The "0" format rounds to a whole percent and reads the value just assigned above.
         PercentageText = total > 0 ? $"{ProgressValue:0}%" : string.Empty;
-        StatusText = "正在下载安装包…";
+        UpdateSpeed(info.BytesReceived);
+        StatusText = BuildStatusText(info.BytesReceived, total);
+    }
+
+    static Func<TimeSpan> StartClock()
+    {
+        var watch = Stopwatch.StartNew();
+        return () => watch.Elapsed;
+    }
+
+    /// <summary>根据已接收字节数更新平滑后的下载速度。</summary>
+    void UpdateSpeed(long bytesReceived)
+    {
+        var now = _elapsed();
+
+        // The first report only sets the baseline. A falling count means the download started over.
+        if (_sampleTime is null || bytesReceived < _sampleBytes)
+        {
+            _sampleTime = now;
+            _sampleBytes = bytesReceived;
+            _bytesPerSecond = 0;
+            return;
+        }
+
+        var seconds = (now - _sampleTime.Value).TotalSeconds;
+        if (seconds < SampleSeconds) return;
+
+        var latest = (bytesReceived - _sampleBytes) / seconds;
+        _bytesPerSecond = _bytesPerSecond > 0
+            ? _bytesPerSecond * (1 - NewSampleWeight) + latest * NewSampleWeight
+            : latest;
+        _sampleTime = now;
+        _sampleBytes = bytesReceived;
+    }
+
+    /// <summary>生成下载中的状态文本，速度可用时附带速度和剩余时间。</summary>
+    string BuildStatusText(long bytesReceived, long total)
+    {
+        const string step = "正在下载安装包…";
+        if (_bytesPerSecond < MinimumShownSpeed) return step;
+
+        var text = $"{step} {FormatSpeed(_bytesPerSecond)}";
+        // Not positive when the total is unknown (0) or everything has arrived.
+        var remaining = total - bytesReceived;
+        return remaining > 0 ? $"{text}，{FormatRemaining(remaining / _bytesPerSecond)}" : text;
     }
 
     /// <summary>显示下载结果。</summary>
@@ -150,4 +216,21 @@
         // takes the one-decimal branch and prints "100.0 MB".
         return mb >= 100 ? $"{mb:0} MB" : $"{mb:0.0} MB";
     }
+
+    /// <summary>将每秒字节数格式化为 KB/s 或 MB/s。</summary>
+    static string FormatSpeed(double bytesPerSecond)
+    {
+        var kb = bytesPerSecond / 1024.0;
+        return kb >= 1024 ? $"{kb / 1024.0:0.0} MB/s" : $"{kb:0} KB/s";
+    }
+
+    /// <summary>将剩余秒数格式化为秒、分钟或小时。</summary>
+    static string FormatRemaining(double seconds)
+    {
+        // Seconds and minutes round up, so the estimate is never shorter than calculated.
+        var wholeSeconds = (long)Math.Ceiling(seconds);
+        if (wholeSeconds < 60) return $"剩余约 {wholeSeconds} 秒";
+        var minutes = (long)Math.Ceiling(seconds / 60);
+        return minutes < 60 ? $"剩余约 {minutes} 分钟" : $"剩余约 {seconds / 3600:0.0} 小时";
+    }
 }
